The passthrough filter loses information about categories that are used in two ways. When a category is seen on its own and also with a subcategory, DumpCategories returns only the "category\subcategory" strings, and the bare name is gone. The known categories list in the filters form is filled from that output, so a user cannot pick the plain category there. DumpCategories should return the bare name whenever the category was really seen without a subcategory, whatever order things arrive in. Categories seen only with subcategories must not gain a bare entry, and both GetCategories overloads should return what they return today.

The trouble is in what the table remembers. Each category name maps to a list of distinct, non-empty subcategories, and the only way it can say that a category appeared without one is for that list to be empty. The field's own comment spells this out: an empty list means the category was only seen on its own. That works until the first real subcategory arrives. From then on the list is no longer empty, and the fact that the category also stood alone has nowhere to live.

AddCategory is where the fact gets dropped. With a valid category and a null or empty subcategory it creates the list if there is none, and then the condition around subCategories.Add is false, so nothing else happens. If the list already holds something, a bare sighting leaves no trace at all. If the list is empty, the trace lasts only until the next subcategory is added.

DumpCategories then reads the list at face value. An empty list produces the bare name and moves on with continue. A list with entries goes through the inner loop, which builds category, backslash, subcategory for each one. That loop does have an else branch that emits the bare name for an empty subcategory, so the intent to output both forms for one category seems to have been there. The branch can never run, though, because AddCategory refuses to store an empty string.

A concrete case: AddCategory("A") followed by AddCategory("A\x"). Under the present lines the first call stores an empty list for "A", the second puts "x" in it, and DumpCategories returns just "A\x". With the calls swapped, the list holds "x" first, the bare call changes nothing, and the result is again just "A\x". In both orders the plain "A" was genuinely seen and is missing from the output.

This matters because of who reads the output. The category filters form passes the result of DumpCategories straight into the items of its known list, so whatever is absent there cannot be chosen. Code that profiles some calls under a plain category and others under the same category with a subcategory is an ordinary pattern, and today the plain half becomes invisible as soon as the detailed half shows up. The profiler module also exposes this filter publicly, so the same gap is there for anything else that dumps it.

The smallest fix the code hints at is to let AddCategory store an empty string in the list, which would bring the dead else branch to life. I don't want that. The list is also what GetCategories(string) copies out, so its callers would start receiving an empty subcategory they have never seen before. I would have to filter it out there, and every future reader of the list would have to know about the special entry. A marker hidden among real values is the same kind of ambiguity that caused this problem.

Always emitting the bare name for every category would be simpler still, but it is wrong in the other direction. A category seen only as "B\y" would produce a "B" that no event ever carried, and the known list would offer an entry that was never observed. The dump should report what was seen, no less and no more.

So I replace the plain list with a small private record per category, holding the distinct subcategories and a separate flag for the category having been seen alone. Its Add method makes the one decision that matters: a null or empty subcategory sets the flag, anything else goes into the list if it is not there yet. Nothing ever clears the flag, so the order in which the two kinds of sighting arrive stops mattering.

With that in place DumpCategories becomes two independent questions instead of an either/or. If the record says the category was seen alone, the bare name goes into the set; then every subcategory contributes its pair. For the earlier example, both call orders give "A" and "A\x". AddCategory("B\y") on its own still gives just "B\y", because the flag is never set. A category that has only ever been bare still gives its bare name, now because of the flag and not because of an empty list.

No category can disappear from the dump through this. A record is created in AddCategory and Add is called on it straight afterwards inside the same lock, so by the time anyone else can take the lock, the record has either the flag set or at least one subcategory. That also lets me drop the null check on the value and the unreachable branch. I keep writing into the flatCategories set, because two different splits can still flatten to the same text: category "A\b" with subcategory "c" and category "A" with "b\c" both come out as "A\b\c".

The string overload needs no change in behaviour. A string without a backslash gives a null subcategory, which now sets the flag. A string that ends right after its first backslash, such as "A\", gives an empty subcategory and is treated the same way, just as the two were equivalent before. Its comment should say what that null subcategory now means. One pleasant consequence is that seeding a second filter from a dump carries the bare names across as well, where before they were already lost in the dump.

GetCategories(string) must keep its result. It copies the record's subcategories into a fresh ArrayList, and those are still only distinct, non-empty strings in the order they were first added. A category seen only alone still gives an empty collection, and so does an unknown one. Since that makes the two indistinguishable and says nothing about a bare sighting, the summary is a good place to mention it and point to DumpCategories. The overload without arguments depends on the table's keys, and a name is still entered under exactly the same conditions as before.

Locking stays as it is. The record has no synchronisation of its own, and it doesn't need any, because it is read and written only inside the blocks that lock the table's SyncRoot, and its live list never leaves them: DumpCategories builds strings from it and GetCategories(string) copies it. I note that on the class so nobody hands a record out later. The cost per event is one flag assignment or the same Contains search the list already needed.

A test should pin both orders of the bare and the paired sighting and expect exactly two entries, compared without regard to order, since the output follows hashtable enumeration. It should check that a category seen only with a subcategory yields no bare entry, and that repeated sightings add no duplicates. Finally it should assert that GetCategories("A") contains only "x" after both kinds of call, because that is the promise the rejected empty-string approach would have broken.

@@ -1,10 +1,11 @@
 /*
  * Records the category and subcategory of each start event and combined code event it sees, and
  * never filters anything out. Both event kinds, and any other data, give Passthrough. Categories
- * live in one hashtable that maps a name to a list of distinct subcategories, and every access
- * locks the table's SyncRoot. AddCategory can also seed the table from "category\subcategory"
- * strings, and DumpCategories flattens it back into that form. The GetCategories overloads return
- * copies, so callers can enumerate them without holding the lock.
+ * live in one hashtable that maps a name to a record of its distinct subcategories and of whether
+ * it was also seen on its own, and every access locks the table's SyncRoot. AddCategory can also
+ * seed the table from "category\subcategory" strings, and DumpCategories flattens it back into
+ * that form, bare names included. The GetCategories overloads return copies, so callers can
+ * enumerate them without holding the lock.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
 	public class PassthroughCodeFilter: IFilter
 	{
 		/// <summary>
-		/// Maps each category name to an ArrayList of distinct, non-empty subcategories. An empty
-		/// list means the category was only seen on its own.
+		/// Maps each category name to its CategoryRecord. A record always holds at least one
+		/// sighting: the category on its own, one or more subcategories, or both.
 		/// </summary>
 		private Hashtable categories = new Hashtable();
 
@@ -71,27 +72,20 @@
 				foreach(DictionaryEntry entry in this.categories)
 				{
 					string category = (string)entry.Key;
-					IList subCategories = (IList)entry.Value;
-
-					// A category with no subcategories is emitted as its bare name. For example,
-					// "A" with ["x"] and "B" with [] give "A\x" and "B".
-					if(subCategories == null || subCategories.Count == 0)
+					CategoryRecord record = (CategoryRecord)entry.Value;
+
+					// The bare name is emitted only if the category was seen on its own, whether
+					// or not it has subcategories too. For example, "A" seen alone and with "x"
+					// gives "A" and "A\x", while "B" seen only with "y" gives just "B\y".
+					if(record.SeenAlone)
 					{
 						flatCategories[category] = category;
-						continue;
 					}
 
-					foreach(string subCategory in subCategories)
+					foreach(string subCategory in record.SubCategories)
 					{
-						if(subCategory.Length > 0)
-						{
-							string pair = category + "\\" + subCategory;
-							flatCategories[pair] = pair;
-						}
-						else
-						{
-							flatCategories[category] = category;
-						}
+						string pair = category + "\\" + subCategory;
+						flatCategories[pair] = pair;
 					}
 				}
 			}
@@ -105,7 +99,8 @@
 			string category;
 			string subCategory;
 			// The string is split at the first backslash only. "A\b\c" gives category "A" and
-			// subcategory "b\c", and a string with no backslash gives a null subcategory.
+			// subcategory "b\c". A string with no backslash gives a null subcategory, which
+			// records the category as seen on its own.
 			int index = categoryPair.IndexOf('\\');
 			if(index >= 0)
 			{
@@ -124,22 +119,20 @@
 		public virtual void AddCategory(string category, string subCategory)
 		{
 			// Null or empty categories are ignored. A valid category with a null or empty
-			// subcategory still gets an empty list, so it shows up in GetCategories.
+			// subcategory counts as seen on its own, and that is kept even when subcategories
+			// are recorded before or after it.
 			if(category == null || category.Length == 0) return;
 
 			lock(this.categories.SyncRoot)
 			{
-				IList subCategories = (IList)this.categories[category];
-				if(subCategories == null)
-				{
-					subCategories = new ArrayList();
-					this.categories[category] = subCategories;
-				}
-
-				if(subCategory != null && subCategory.Length > 0 && !subCategories.Contains(subCategory))
-				{
-					subCategories.Add(subCategory);
-				}
+				CategoryRecord record = (CategoryRecord)this.categories[category];
+				if(record == null)
+				{
+					record = new CategoryRecord();
+					this.categories[category] = record;
+				}
+
+				record.Add(subCategory);
 			}
 		}
 
@@ -155,21 +148,66 @@
 		}
 
 		/// <summary>
-		/// An unknown category yields an empty collection, not null.
+		/// An unknown category yields an empty collection, not null. So does a category that was
+		/// only seen on its own; DumpCategories is the method that reports bare sightings.
 		/// </summary>
 		public System.Collections.ICollection GetCategories(string category)
 		{
 			ArrayList subCategories = new ArrayList();
 			lock(this.categories.SyncRoot)
 			{
-				IList subCategoriesList = (IList)this.categories[category];
-				if(subCategoriesList != null)
-				{
-					subCategories.AddRange(subCategoriesList);
+				CategoryRecord record = (CategoryRecord)this.categories[category];
+				if(record != null)
+				{
+					subCategories.AddRange(record.SubCategories);
 				}
 			}
 
 			return subCategories;
+		}
+
+		/// <summary>
+		/// Everything recorded for one category name. It has no locking of its own, so it must
+		/// only be used while the lock on the categories table is held.
+		/// </summary>
+		private class CategoryRecord
+		{
+			private bool seenAlone = false;
+			private ArrayList subCategories = new ArrayList();
+
+			/// <summary>
+			/// True once the category has been seen without a subcategory. It is never reset.
+			/// </summary>
+			public bool SeenAlone
+			{
+				get { return this.seenAlone; }
+			}
+
+			/// <summary>
+			/// The distinct, non-empty subcategories in the order they were first seen. This is
+			/// the live list, not a copy.
+			/// </summary>
+			public ICollection SubCategories
+			{
+				get { return this.subCategories; }
+			}
+
+			/// <summary>
+			/// Records one sighting. A null or empty subcategory marks the category as seen alone.
+			/// </summary>
+			public void Add(string subCategory)
+			{
+				if(subCategory == null || subCategory.Length == 0)
+				{
+					this.seenAlone = true;
+					return;
+				}
+
+				if(!this.subCategories.Contains(subCategory))
+				{
+					this.subCategories.Add(subCategory);
+				}
+			}
 		}
 	}
 }
